An operation that arrives from outside the code, as a number or as text, cannot be turned into an ApiRequest safely. A cast accepts any integer, and the framework's own parsing accepts digits and comma-separated lists, so a bad setting can become an undefined request or even a different valid one. For payments, that should fail at the point of reading. Provide a strict way to read a request from a number or from a single exact name, including the alternative names, and refuse everything else with a clear argument error. Existing members and their numbers must stay as they are.

ApiRequest is a plain enum whose summary says that its members are numbered from 0 in the order listed. Nothing in the type protects it from a value that is not on the list. In C# an enum variable can hold any value of its underlying integer type, so a cast from an outside number always succeeds, whether or not a member has that number. The summary explains the numbering, which almost invites such casts, yet it says nothing about this trap.

Text is worse than numbers, because the obvious tool looks like validation. Enum.Parse throws on an unknown word, so it is easy to trust it. It also accepts a string of digits without checking that a member has that number, and it accepts a comma-separated list whose values it combines with a bitwise or. That makes sense for flags, but this enum is a sequence of separate operations, and an or of two of them means nothing.

The list case is the one that convinces me this needs a fix and not just a warning. Credit is 2 and GiftAddValue is 5. Parsing the text "Credit, GiftAddValue" the usual way gives 7, and 7 is GiftBalance. A malformed setting therefore becomes a perfectly valid request that nobody asked for. A later check that the value is defined cannot catch it, because by then the value is defined. The check has to look at the text before the text becomes a number.

So I want two small entry points next to the enum, in a static class called ApiRequestReader. FromNumber asks Enum.IsDefined whether the integer belongs to a member and only then casts. FromName asks Enum.IsDefined the same question with the string itself, which compares it with the member names as a whole. Digits and lists are not member names, so they are turned away before Enum.Parse runs. Once the name is known to be exact, Enum.Parse is safe to use for the conversion.

I considered adding a member that stands for an invalid request, but it does not solve the problem: a cast would still produce any number, and every place that switches on the enum would have to think about one more case. A handwritten switch over all the names would work, but it would be a second list to maintain, and a member added later could be forgotten there. Asking the enum about itself keeps a single source. The reflection behind IsDefined costs a little, which should not matter for reading a setting or a message field.

The alternative names need a decision. Refund, Activation, AddValue and BalanceInquiry are declared with the values of Credit, GiftActivation, GiftAddValue and GiftBalance. They are real enum names, so IsDefined accepts them and the result equals the member they stand for. I think that is right, since the comment above them probably means that parts of the program speak in those terms. A reader of Credit has no hint that a second name leads to it, so each of the four members gets a short remark naming its alternative.

Concrete values show the difference. With a cast, -1 becomes an ApiRequest that matches no member, since numbering starts at 0; FromNumber(-1) throws ArgumentOutOfRangeException and carries the offending number. FromNumber(2) still gives Credit, just as the cast does. With plain parsing, "99" yields an undefined value and "Credit, GiftAddValue" yields GiftBalance; FromName throws ArgumentException for both. FromName("Refund") returns the same value as ApiRequest.Credit.

Strictness has some edges that I accept on purpose. The comparison is case sensitive, so "credit" is refused, as it is by the plain form of Enum.Parse. Surrounding spaces are refused too, although Enum.Parse would trim them; a caller who wants leniency can trim first. An empty string matches no name and gets the same argument error. A null name is rejected by IsDefined itself with ArgumentNullException, so I add no separate guard for it.

Compatibility is simple because nothing about the enum's values moves. No member is renamed, renumbered or reordered, and code that casts or parses today keeps its present behaviour until it chooses to use the reader. I know of no callers that do such conversions, so whether any place should switch over still has to be checked. The summary of the enum gains a sentence that points to the reader, since that is where somebody about to write a cast would look. The only new dependency is the System namespace, which Enum and the exception types need.

A test should pin down that every value from Enum.GetValues survives a trip through FromNumber, and that every string from Enum.GetNames is accepted by FromName, which covers the alternative names as well. On the refusing side it should try -1, a number past the end, "99", "2", a differently cased name, a padded name, an empty string and above all "Credit, GiftAddValue". That last case deserves its own test with a telling name, because it is the one that a later simplification back to bare parsing would break without any visible failure.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Syrator.Payment.WorldPay
 {
     /// <summary>
     /// Operations this connector can request; members are numbered from 0 in the order listed.
+    /// A cast accepts any number, so read outside input through <see cref="ApiRequestReader" />.
     /// </summary>
     public enum ApiRequest
     {
@@ -19,6 +22,9 @@
         /// <summary>
         ///     A credit is a transaction to "refund" a customer for the merchandise or services returned.
         /// </summary>
+        /// <remarks>
+        ///     Also read from the name <see cref="Refund" />.
+        /// </remarks>
         Credit,
 
         /// <summary>
@@ -41,16 +47,25 @@
         /// <summary>
         ///     Gift Add Value.
         /// </summary>
+        /// <remarks>
+        ///     Also read from the name <see cref="AddValue" />.
+        /// </remarks>
         GiftAddValue,
 
         /// <summary>
         ///     Gift Card Activation.
         /// </summary>
+        /// <remarks>
+        ///     Also read from the name <see cref="Activation" />.
+        /// </remarks>
         GiftActivation,
 
         /// <summary>
         ///     Gift Balance.
         /// </summary>
+        /// <remarks>
+        ///     Also read from the name <see cref="BalanceInquiry" />.
+        /// </remarks>
         GiftBalance,
 
         /// <summary>
@@ -86,4 +101,41 @@
         AddValue = GiftAddValue,
         BalanceInquiry = GiftBalance,
     }
+
+    /// <summary>
+    ///     Reads an <see cref="ApiRequest" /> from a number or a name that comes from outside the code,
+    ///     and refuses whatever does not stand for exactly one operation.
+    /// </summary>
+    public static class ApiRequestReader
+    {
+        /// <summary>
+        ///     Reads the request with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static ApiRequest FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(ApiRequest), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No API request has this number.");
+            }
+
+            return (ApiRequest)number;
+        }
+
+        /// <summary>
+        ///     Reads the request with exactly the given name; case and spaces count.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member has this name.</exception>
+        public static ApiRequest FromName(string name)
+        {
+            // Enum.Parse alone also takes numbers and lists: "99" passes, and "Credit, GiftAddValue"
+            // joins 2 and 5 into 7, which is GiftBalance.
+            if (!Enum.IsDefined(typeof(ApiRequest), name))
+            {
+                throw new ArgumentException("No API request has this name.", "name");
+            }
+
+            return (ApiRequest)Enum.Parse(typeof(ApiRequest), name);
+        }
+    }
 }
